Harvest on a fruit tree only works when the tree's chunk belongs to a city, because the fruit always goes into that city's stock. On a chunk without a city the harvest breaks off at the first drop, and the tree is left standing with nothing gained. In that case the fruit should fall around the tree as pickups, just as it does when a player harvests by hand, and the tree should regrow as usual. Fruit should also land when a tree has no drop spots set up. Harvests inside a city, and hand harvests of trees with spots, must stay as they are.

The weak point is in Harvest. Its loop generates each drop and passes it straight to worldItem.chunk.City.AddToStock, and the comment above it admits the condition: the chunk must belong to a city, because the stock lives there. Nothing in the method acts on that condition. If the chunk has no city, City is probably null, and the first AddToStock call throws.

Where it throws matters as much as the fact that it does. The call sits before the worker lookup and before everything that replaces the tree, so the harvest stops with one drop generated and lost, and the old tree still in place. Whoever called Harvest gets an exception, and a second attempt ends the same way. Only a tree whose drops list is empty gets through, because the loop body never runs.

The class already knows what to do with fruit that has no stock to go to. InteractAction turns every unit of every drop into a Pickup around the tree. That is the natural result for a harvest outside a city too: the fruit is not lost, it lies on the ground where somebody can collect it. I prefer this to skipping the drops, which would silently destroy the yield, and to refusing the harvest, which would leave the tree stuck.

The simplest route would be to have Harvest call InteractAction when there is no city. That works today, but it ties a worker's harvest to the player's entry point, so anything later added for the player alone would leak into it. I would rather name the steps. StockDrops and SpawnDrops each hand out the fruit in one way, and ReplaceWithGrownItem does what follows. Harvest picks one of the first two and then calls the third; InteractAction always spawns and then calls the third.

That split also removes a repetition. InteractAction carries its own copy of the hand-over: check the worker, remove the old item, set and grow the new one, assign the NPC, play the sound, destroy the object. The header says both methods do this. With a third combination of destination and hand-over coming in, one body is the sensible arrangement. I keep the one that sits in Harvest, because it has the comment explaining why CheckWorker runs first.

Order is the thing to protect in ReplaceWithGrownItem. It ends by destroying the tree's game object, and spawning reads transform and the TreeItem, so the fruit has to be handed out first. Both callers do so, and I put that requirement in the comment above the method. The worker is still checked before the old item is removed, so an assigned NPC moves to the grown item on the new path as well.

Take a tree with one drop that generates five units, three drop spots, and a chunk without a city. Under the present lines Harvest generates the five units, reaches City.AddToStock and throws; no pickup exists and the tree is not replaced. Under the new lines City is null, so SpawnDrops runs and creates five pickups at spots 0, 1, 2, 0 and 1, and then the tree is replaced. With a city, the same five units go through AddToStock in one call, as they do now.

Sending Harvest down the pickup path exposes a second gap. The present spawning code indexes tree.dropSpawnPositions before it compares the counter with Count, so an empty list fails on the very first pickup at index 0. A tree that is only ever harvested into a stock never needs those spots, so a prefab could lack them without anyone noticing. If I left this alone, a harvest outside a city could still break off in the middle, only for a different reason.

GetDropPosition therefore returns the tree's own position when Count is zero. For the same five units with no spots, a hand harvest today throws on the first unit, while afterwards all five pickups appear at the tree's position, each with its own random tilt. They overlap, which is not pretty, but the fruit can be collected. Inventing a scatter radius would be a design decision that nothing here supports. This does change InteractAction for such trees, and it is the only change a player harvesting by hand would notice.

For trees with spots the placement must come out the same. Today a counter goes up after each pickup and resets to zero when it reaches Count, and it keeps running across drops. I replace it with a running number over the whole harvest, taken modulo Count. Two drops of two and three units with three spots give the numbers 0 to 4, hence spots 0, 1, 2, 0, 1, exactly what the reset produces. The rotation and offset are applied as before, and the item is still created per pickup from the drop's own entry.

Callers should need no adjustment. Harvest(byte level) and both InteractAction overloads keep their signatures, and the new methods are private. The world prefab setup adds this component to fruiting trees by the name FruitTree, and that name stays. What I would still check is that City really is null for a chunk outside any city, rather than some empty city object; in that second case the fruit would still go to AddToStock and the new branch would never be taken.

Tests should pin four cases. A harvest with a city raises the stock by the generated quantities and leaves no pickups. A harvest without one leaves as many pickups as units generated and still yields a grown item, with an assigned NPC carried over. An interaction on a tree with three spots and five units uses the spots in the order 0, 1, 2, 0, 1. A tree with no spots drops everything at its own position. The header comment also has to change, since it says that Harvest puts the drops into the city's stock without any exception.

@@ -1,8 +1,9 @@
 /*
  * Harvests a fruit tree and replaces it with the first entry of its itemsToGrow, which is grown at
- * once. Harvest puts the drops into the city's stock, while InteractAction spawns them as pickups
- * around the tree. Both then carry an assigned NPC over to the new item, play the harvest sound
- * and destroy the old object. Init must run first to supply the world item and the TreeItem on the
+ * once. Harvest puts the drops into the city's stock, or spawns them as pickups around the tree when
+ * the chunk has no city. InteractAction always spawns pickups. Both then carry an assigned NPC over
+ * to the new item, play the harvest sound and destroy the old object, all in ReplaceWithGrownItem.
+ * Init must run first to supply the world item and the TreeItem on the
  * same object.
  */
 using UnityEngine;
@@ -37,13 +38,28 @@
 
     public void Harvest(byte level)
     {
-        // Needs the chunk to belong to a city, because the stock lives there.
+        // The stock lives in the city, so without one the fruit falls around the tree instead.
+        if (worldItem.chunk.City != null)
+            StockDrops();
+        else
+            SpawnDrops();
+        ReplaceWithGrownItem();
+    }
+
+    // Needs the chunk to belong to a city.
+    private void StockDrops()
+    {
         for (int i = 0; i < worldItem.misc.drops.Count; i++)
         {
             ItemQuantity itemQuantity = worldItem.misc.drops[i].GenerateDrop();
             worldItem.chunk.City.AddToStock(itemQuantity);
         }
+    }
 
+    // Ends every harvest. The drops must be handed out before this call, because it destroys the
+    // tree's object.
+    private void ReplaceWithGrownItem()
+    {
         EntityManager.NPCData npcData = null;
         // CheckWorker runs first so that a link the NPC has dropped is not passed on.
         if (worldItem.IsAssignable)
@@ -76,7 +92,15 @@
 	
 	public void InteractAction()
     {
-        int currentDropSpawnPositionLevel = 0;
+        SpawnDrops();
+        ReplaceWithGrownItem();
+    }
+
+    // Lets the fruit fall around the tree, for a player or for a harvest outside any city.
+    private void SpawnDrops()
+    {
+        // Runs on over all drops, so that a new drop continues at the next spot.
+        int pickupNumber = 0;
         for (int i = 0; i < worldItem.misc.drops.Count; i++)
         {
             ItemQuantity itemQuantity = worldItem.misc.drops[i].GenerateDrop();
@@ -84,35 +108,34 @@
             // tree's drop spots in turn. With three spots, five pickups use spots 0, 1, 2, 0, 1.
             for (int j = 0; j < itemQuantity.quantity; j++)
             {
-                // Each spot is rotated by the tree's rotation, then offset by its position.
-                Pickup pickup = Instantiate(GameManager.Instance.pickup, transform.rotation * tree.dropSpawnPositions[currentDropSpawnPositionLevel] + transform.position, Quaternion.identity);
-                pickup.transform.eulerAngles = new Vector3(0, 0, Random.Range(30, -30));
-                pickup.Item = ItemFactory.CreateFromItem(worldItem.misc.drops[i].item);
-                currentDropSpawnPositionLevel++;
-                if (currentDropSpawnPositionLevel >= tree.dropSpawnPositions.Count)
-                    currentDropSpawnPositionLevel = 0;
+                SpawnPickup(i, GetDropPosition(pickupNumber));
+                pickupNumber++;
             }
         }
-
-        EntityManager.NPCData npcData = null;
-        if (worldItem.IsAssignable)
-        {
-            worldItem.assignable.CheckWorker();
-            npcData = worldItem.assignable.NPCData;
-        }
-        worldItem.Remove(false, false, false);
-        WorldItem grownItem = worldItem.chunk.SetItem(worldItem.x, worldItem.y, worldItem.misc.itemsToGrow[0].misc, false, worldItem.Side, true, true, true);
-        grownItem.Grow();
-        if (grownItem.IsAssignable)
-            grownItem.assignable.Assign(npcData);
-
-        AudioManager.Instance.SpawnAndPlay(AudioManager.Instance.audioSettings.harvest, transform.position, false);
-        Destroy(worldItem.gameObject);
     }
 
     public void InteractAction(EntityManager.Entity entity)
     {
         InteractAction();
+    }
+
+    private void SpawnPickup(int dropIndex, Vector3 position)
+    {
+        Pickup pickup = Instantiate(GameManager.Instance.pickup, position, Quaternion.identity);
+        pickup.transform.eulerAngles = new Vector3(0, 0, Random.Range(30, -30));
+        pickup.Item = ItemFactory.CreateFromItem(worldItem.misc.drops[dropIndex].item);
+    }
+
+    // Gives the world position for a pickup, numbered from 0 within one harvest.
+    private Vector3 GetDropPosition(int pickupNumber)
+    {
+        // A tree without drop spots lets its fruit fall where it stands.
+        if (tree.dropSpawnPositions.Count == 0)
+            return transform.position;
+
+        // Each spot is rotated by the tree's rotation, then offset by its position.
+        Vector3 spot = tree.dropSpawnPositions[pickupNumber % tree.dropSpawnPositions.Count];
+        return transform.rotation * spot + transform.position;
     }
 
     public void OnGeneratePickup()
